On iOS, the shared toolbar back image misbehaves around this page. Two quick taps start two pops, so the user can land one page further back than intended. A pop that fails after it has started also goes unnoticed by the page's own error handling. In addition, the page takes over the back image as soon as it is created, and never reclaims it when it comes back on screen. One back action should leave one page, later taps should count only once that pop has ended, and the image should be claimed whenever the page appears.

The back tap on iOS goes through a lambda that calls PopPage and then sets Strings.BackPage to an empty string. PopPage calls PopAsync on the detail NavigationPage and drops the task it returns. Nothing in the page therefore knows whether a pop is still running, and every tap that reaches the recognizer starts another one. The comment beside the recognizer promises that a tap pops a single page, and clearing the old handlers does keep handlers from stacking up. It does nothing about two taps on the same handler.

Take a stack of three pages, A, then B, then this one. Two taps land while the first pop is still animating. Under the present lines both taps call PopAsync, so this page and then B go, and the user ends up on A. With a flag held until the awaited pop ends, the second tap returns at once and the user ends up on B. A second tap that arrives after the first pop has finished still pops B, which is right, because by then it is a separate request.

The dropped task has a second effect. The try block only covers what is thrown before PopAsync hands back its task, so a failure during the transition ends up in a task nobody looks at, and the empty catch never sees it. Awaiting inside the same try brings that failure into the catch. I keep it silent, as it is today, since the page has no way of telling the user. The catch matters more now, though: the tap handler has to be async void, and an exception escaping from it could take the app down.

The flag must always be released, so it is reset in a finally. That covers the successful pop, the failed one, and the case where Detail is not a NavigationPage and no pop happens. If it stayed set after any of these, the back image would be dead for as long as this page's handler is attached. A plain bool is enough, because taps and the continuation after the await should both run on the UI thread.

The timing of Strings.BackPage needs care. Today it is cleared right after the pop starts, not when it completes. If I simply awaited first and cleared afterwards, I could wipe a value that the page underneath sets while it is appearing. I cannot rule out that some page does this, so I start the pop, clear the string, and only then await. An ignored tap leaves the string alone, because the tap before it has already cleared it.

The other weak point is when the image is claimed. The wiring runs from the constructor, so merely creating the page changes a toolbar that belongs to whatever is on screen. EnergyConversionTips creates the page right in its NavigateDetailPage call, so the gap is short there, but the page also never claims the image again. If another page takes it over and is then closed, this one depends on whatever that page left behind. Wiring in OnAppearing settles both. It may run many times, which is safe because the recognizers are cleared before the new one is added.

I considered detaching the handler in OnDisappearing and decided against it. The page underneath probably relies on some handler still being on the shared image after this page closes, and since ours was put there after a Clear, removing it could leave that page with no working back image. For the same reason I do not limit the pop to the case where this page is on top. The handler goes on popping whatever is on top of the detail stack, as it does now.

Tests should pin down that two taps during one pending pop remove one page, that a tap after completion removes another, and that a failed pop leaves the image usable. They should also check that the back image has exactly one recognizer after the page appears twice, and that creating the page without showing it leaves the image untouched. The tablet label sizing stays in SetHasUserInterface and still runs from the constructor, since it only concerns this page's own labels.

@@ -1,10 +1,12 @@
 /*
  * Shows a page without a navigation bar and makes the shared toolbar back image pop this page on
  * iOS. On tablets it enlarges six labels. A back tap pops the top page of the detail
- * NavigationPage of MasterDetails.masterDetailInstatnce and then sets Strings.BackPage to an empty
- * string. The constructor sets the same value before wiring the back image.
+ * NavigationPage of MasterDetails.masterDetailInstatnce and sets Strings.BackPage to an empty
+ * string once the pop has started; further taps are ignored until it ends. The constructor sets
+ * the same value, and the back image is wired each time the page appears.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,7 +22,36 @@
             SetHasUserInterface();
         }
 
-        private void PopPage()
+        // True from a back tap until the pop it started has ended.
+        private bool _isPopping;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            WireBackImage();
+        }
+
+        private async void OnBackImageTapped(object sender, EventArgs e)
+        {
+            if (_isPopping)
+            {
+                return;
+            }
+            _isPopping = true;
+            try
+            {
+                Task popTask = PopPageAsync();
+                // Cleared before the wait, so a value set while the pop runs is not lost.
+                Strings.BackPage = "";
+                await popTask;
+            }
+            finally
+            {
+                _isPopping = false;
+            }
+        }
+
+        private async Task PopPageAsync()
         {
             try
             {
@@ -29,7 +60,7 @@
                 NavigationPage navigationPage = MasterDetails.masterDetailInstatnce.Detail as NavigationPage;
                 if (navigationPage != null)
                 {
-                    navigationPage.PopAsync();
+                    await navigationPage.PopAsync();
                 }
             }
             catch (Exception)
@@ -38,22 +69,22 @@
             }
         }
 
-        private void SetHasUserInterface()
+        private void WireBackImage()
         {
             if (Device.OS == TargetPlatform.iOS)
             {
                 ToolbarView.Current._backImage.IsVisible = true;
                 var backTapGestureRecognizer = new TapGestureRecognizer();
-                backTapGestureRecognizer.Tapped += (s, e) =>
-                {
-                    PopPage();
-                    Strings.BackPage = "";
-                };
+                backTapGestureRecognizer.Tapped += OnBackImageTapped;
                 // Only one tap handler stays on the shared back image, so a tap pops a single page
                 // rather than running handlers added by earlier pages.
                 ToolbarView.Current._backImage.GestureRecognizers.Clear();
                 ToolbarView.Current._backImage.GestureRecognizers.Add(backTapGestureRecognizer);
             }
+        }
+
+        private void SetHasUserInterface()
+        {
             // Tablets get the Large named font size on all six labels.
             if (Device.Idiom == TargetIdiom.Tablet)
             {
